When several deliveries reach the same city order desk close together, the player sees only one delivery animation. A delivery that arrives while the animation is still running gets no pass of its own. Let whoever sets up a desk choose how many such deliveries are played afterwards, back to back, within one uninterrupted run. Anything above that limit is dropped, so a burst cannot keep the desk animating for long. Desks that do not set a limit must behave exactly as they do today. A desk that stops listening for deliveries should also drop its outstanding replays.

Today the delivery handler plays the animation with a bare `DeliverAnimation.Play()`, whatever the component is doing at that moment. In Unity's legacy `Animation`, `Play()` on a default clip that is already running does not rewind it and does not schedule another pass. The second delivery is therefore absorbed by the first. The attention marker is still refreshed right after, so the desk's state moves on while the visual for that delivery never appears.

Take a two-second clip with deliveries arriving at 0, 0.5 and 1 second. Under the present line the clip starts at 0 and ends at 2, and the other two calls change nothing on screen. With the new limit set to 2, the first delivery starts the clip and the next two are queued, giving three passes that end at about 6 seconds. With the limit set to 1, the third delivery is dropped and the run ends at about 4.

Restarting the clip on every delivery would be the smallest alternative, but it cuts off the pass in progress and a burst would show a row of broken starts. I could also keep my own list of pending deliveries and poll for the end of the clip. The component already offers `PlayQueued` with `QueueMode.CompleteOthers`, which waits for the running animation and then plays the named clip, so there is no need for a per-frame check or a coroutine here. I pass the name of the default clip, since that is what the parameterless `Play()` uses.

The setting is a public integer, `MaxQueuedDeliveries`, next to the other public animation fields. Zero is its natural default and means no queueing, so a desk already set up keeps going straight to `Play()` even while the clip runs. I prefer one number to a flag plus a limit, because two fields could contradict each other. The scene maps the `CityOrderDesk` object type to this view, and neither the class name nor any existing member's signature changes, so that mapping is unaffected.

The limit needs a count, and I keep it deliberately simple: it grows with each queued delivery and returns to zero when a delivery finds the animation idle. It does not fall as queued passes finish. With a limit of 1 and deliveries at 0, 0.5 and 2.5 seconds, the third one arrives during the replay and is dropped. That makes the number a bound on the whole uninterrupted run, which is what keeps a steady stream from animating the desk forever. The field's comment has to say so, because someone could otherwise read it as the number waiting at any one time.

When the limit is reached I return without calling `Play()` at all. Falling through would be risky: a queued pass runs on a cloned state, so `Play()` on the default clip could stop that clone and start over. If the component has no default clip there is no name to queue, and the code falls back to the plain `Play()` it uses now.

Queued passes also live longer than the signal that asked for them. `RemoveListeners` is where the desk stops reacting to deliveries, so I stop the animation there if anything has been queued, and clear the count. With the option off the count is always zero, so nothing is stopped and teardown behaves as before. The null check covers a desk without an animation. It still has to be checked in the engine that `Stop()` discards passes that have not started yet as well as the running one.

A play-mode test should pin down the three-delivery example for limits 0, 1 and 2, a fresh count once the animation has gone idle, and no replay after the listeners are gone. One limitation remains: a clip set to loop never finishes, so anything queued behind it never starts. Such a desk should leave the limit at zero.

@@ -31,6 +31,16 @@
 
     public bool IsUseAnimationGlobalPosition;
 
+    /// <summary>
+    /// How many deliveries that arrive while the animation is playing are replayed after it. The
+    /// limit covers one uninterrupted run and does not free up as replays finish. With 0 nothing is
+    /// queued. Leave it at 0 for a looping clip, which never lets a replay start.
+    /// </summary>
+    public int MaxQueuedDeliveries;
+
+    // Deliveries queued since a delivery last found the animation idle.
+    private int _queuedDeliveries;
+
     public override bool IsMovable
     {
         get
@@ -80,6 +90,7 @@
         jSignalOnCityOrderSended.RemoveListener(OnOrderHasBeenSended);
         jSignalOnOrderTruckTripFinished.RemoveListener(OnTruckTripFinished);
         jSignalOnCityOrderDeskAttentionTap.RemoveListener(OnCityOrderDeskAttentionTap);
+        StopQueuedDeliveries();
     }
 
     protected override void ShowAttentionIfNeeded()
@@ -117,6 +128,36 @@
     private void OnOrdersLoadedFromServerSignal()
     {
         ShowAttentionIfNeeded();
+    }
+
+    private void PlayDeliverAnimation()
+    {
+        if (DeliverAnimation.isPlaying == false)
+        {
+            _queuedDeliveries = 0;
+        }
+        else if (MaxQueuedDeliveries > 0 && DeliverAnimation.clip != null)
+        {
+            // Play() gives a running clip no second pass, so repeats go through the queue. Above
+            // the limit the delivery is dropped, because Play() could cut off a queued pass.
+            if (_queuedDeliveries < MaxQueuedDeliveries)
+            {
+                _queuedDeliveries++;
+                DeliverAnimation.PlayQueued(DeliverAnimation.clip.name, QueueMode.CompleteOthers);
+            }
+            return;
+        }
+
+        DeliverAnimation.Play();
+    }
+
+    private void StopQueuedDeliveries()
+    {
+        if (_queuedDeliveries > 0 && DeliverAnimation != null)
+        {
+            DeliverAnimation.Stop();
+        }
+        _queuedDeliveries = 0;
     }
 
     private void OnShowDeliverAnimationSignal(Id<IBusinessSector> businesSectorID)
@@ -144,7 +185,7 @@
             {
                 DeliverAnimation.gameObject.transform.position = GlobalPosition;
             }
-            DeliverAnimation.Play();
+            PlayDeliverAnimation();
         }
         ShowAttentionIfNeeded();
     }
